The tests for the editor's fight tools promise more than they check. The snapshot test says both fighters are kept and put back, yet only player one's position is looked at. The overlay, reload and power keys are always pressed together, so a key that sets off another key's tool goes unnoticed. The collider overlay, snapshot and restore keys are never tried outside the editor, where they must do nothing. Please cover all three gaps, keeping every existing check, so that a mixed-up key, a forgotten second fighter or a tool leaking into the game fails a test.

The weakest spot is the snapshot test. Its name says the snapshot key keeps both fighters and the restore key puts them back, but the body reads one number, player one's `Position.x`, before and after. Player two appears nowhere in it. A restore that forgets `PlayerRemote` entirely satisfies every assertion there, and that is the very mistake the name warns about.

Take illustrative positions: player one starts at -2 and player two at 2. Under the present lines, Z followed by twenty frames of D moves player one to, say, -1.2, and C has to bring it back to -2. Player two never moves, so nothing is learned about it. Under the new lines player two also walks, perhaps to 1.6, and C has to bring back both -2 and 2. If only player one is restored, the last assertion compares 2 with 1.6 and fails.

For that to mean anything, player two really has to leave its place. Asserting that its position is unchanged after C, with no movement in between, would be true of a restore that does nothing for it. So I want a `NotEqual` for each fighter before the restore and an `Equal` for each after it. The first pair guards the second: if the input stops reaching player two, the test says so instead of passing for the wrong reason.

Player one keeps walking by the D key, as it does now. Player two needs a pad, and the script has to connect two so that `pad2` exists. I connect them after the D hold, so player one's keyboard walk runs under the same conditions as today. The `connect` step probably works in a continued script just as it does in a starting one, and a pad joined mid-fight probably drives player two at once; both are worth confirming on the first run. Ten frames to the left is a short walk, so the fighters should not run into each other.

The second gap is in the keys test. It plays Quote, F12 and R in a single `Play.More` call and then checks all the effects on the combined output. Suppose the handlers of F12 and R are swapped, so that F12 fills the power and R reloads the definitions. The call still yields the overlay lines, the `assets: loaded definitions 2, sprites 1, sounds 1` line and full power, and with `editor` true every assertion holds. The test cannot tell which key did what.

Pressing one key per case settles it. With F12 alone, the reload line is expected, while the overlay lines and full power are not. Under the swapped handlers that case finds no reload line where it expects one, and fails. The same four predicates serve all three keys, each compared with whether its own key is the one being played, so every case checks the tool that should act as well as those that should stay quiet.

I considered turning the existing theory into a grid of keys against editor and game, and decided against it. The present test also shows that the three tools work when used one after another in the same fight, and splitting it would lose that. It also covers the three keys outside the editor already. Leaving its assertions alone and adding a theory for the single keys, in the editor only, costs three more fights and gives nothing up.

The third gap is the game side. The collider overlay test and the snapshot test both start `Combat` with the editor argument true, so neither says what Digit4, Z and C do when it is false. One fight outside the editor can answer for all three: play Digit4, Z and the walk, and require that no line starts with `overlay boxes: `; then play C and require that player one is still not at its starting x. I use the prefix there rather than the full line with its counts and colours, because any box at all would be wrong.

The position check after C is deliberately `NotEqual` against the start instead of `Equal` against the walked position. If C happens to mean something to the fighter in the ordinary game, it may shift a little, and that would not be a fault. What must not happen is a jump back to the snapshot. There is again a check before C that the walk took place, otherwise an unmoved fighter would look like a restored one.

With five tests needing the same opening, the three lines that make the prefs, choose the fight and run `Combat` to frame 260 deserve one home. A small private method taking the editor flag does that, and the three tests that spell them out now can call it. The scene, fight choice and wait are the same values as before, so their openings do not change. The flag stays a required argument because being in or out of the editor is the point of most of these cases.

Only tests change here; the tools and the text they print are left as they are, and no existing assertion is weakened. I stop at positions for the snapshot. Health and power probably belong to the saved state as well, since they are read from the same `CurrentState`, but what the snapshot promises about them has to be checked before a test pins it.

@@ -10,6 +10,14 @@
 [Collection("Engine")]
 public class GamepadEditorTests
 {
+    /// <summary>Starts a fight, in the editor or out of it, and waits until the fighters can move.</summary>
+    private static void StartFight(bool editor)
+    {
+        string prefs = Play.NewPrefs();
+        Play.ChooseFight(true, false);
+        Play.Run("Combat", prefs, editor, "wait 260");
+    }
+
     [Fact]
     public void AShanWanPadDrivesTheMenuAndEachPlayersPadItsFighter()
     {
@@ -44,9 +52,7 @@
     [InlineData(false)]
     public void TheEditorsKeysActOnlyInTheEditor(bool editor)
     {
-        string prefs = Play.NewPrefs();
-        Play.ChooseFight(true, false);
-        Play.Run("Combat", prefs, editor, "wait 260");
+        StartFight(editor);
         TPlayer p1 = TBehaviour.PlayerLocal;
 
         // Quote: every TDebugDraw overlay; F12: the definitions load again; R: power and elemental.
@@ -58,31 +64,62 @@
         Assert.Equal(editor, p1.CurrentState.Power == p1.MaxPower);
     }
 
+    [Theory]
+    [InlineData("Quote")]
+    [InlineData("F12")]
+    [InlineData("R")]
+    public void EachEditorKeySetsOffItsOwnToolAlone(string key)
+    {
+        StartFight(true);
+        TPlayer p1 = TBehaviour.PlayerLocal;
+
+        var lines = Play.More(key);
+
+        Assert.Equal(key == "Quote", lines.Any(l => l.StartsWith("overlay: ") && l.Contains("HP: 1000 Power: 0")));
+        Assert.Equal(key == "Quote", lines.Any(l => l.StartsWith("overlay boxes: ")));
+        Assert.Equal(key == "F12", lines.Contains("assets: loaded definitions 2, sprites 1, sounds 1"));
+        Assert.Equal(key == "R", p1.CurrentState.Power == p1.MaxPower);
+    }
+
     [Fact]
     public void TheCollidersOverlayDrawsEachFightersSolidBoxOnce()
     {
-        string prefs = Play.NewPrefs();
-        Play.ChooseFight(true, false);
-        Play.Run("Combat", prefs, true, "wait 260");
+        StartFight(true);
 
         // Digit4: four vertices a box; the solid boxes (grey) as many as their outlines (black).
         Assert.Contains("overlay boxes: 8 #000000, 8 #7F7F7F, 8 #00007F", Play.More("Digit4"));
     }
 
     [Fact]
+    public void TheCollidersAndSnapshotKeysDoNothingOutsideTheEditor()
+    {
+        StartFight(false);
+        float x = TBehaviour.PlayerLocal.CurrentState.Position.x;
+
+        var lines = Play.More("Digit4", "Z", "hold D 20", "wait 10");
+        Assert.DoesNotContain(lines, l => l.StartsWith("overlay boxes: "));
+        Assert.NotEqual(x, TBehaviour.PlayerLocal.CurrentState.Position.x);
+
+        // C: no snapshot to go back to, so the fighter stays away from its start.
+        Play.More("C");
+        Assert.NotEqual(x, TBehaviour.PlayerLocal.CurrentState.Position.x);
+    }
+
+    [Fact]
     public void TheSnapshotKeyKeepsBothFightersAndTheRestoreKeyPutsThemBack()
     {
-        string prefs = Play.NewPrefs();
-        Play.ChooseFight(true, false);
-        Play.Run("Combat", prefs, true, "wait 260");
-        TPlayer p1 = TBehaviour.PlayerLocal;
-        float x    = p1.CurrentState.Position.x;
+        StartFight(true);
+        float x1 = TBehaviour.PlayerLocal.CurrentState.Position.x;
+        float x2 = TBehaviour.PlayerRemote.CurrentState.Position.x;
 
-        Play.More("Z", "hold D 20", "wait 10");
-        Assert.NotEqual(x, TBehaviour.PlayerLocal.CurrentState.Position.x);
+        // Both leave their places: player one by the keyboard, player two by the second pad.
+        Play.More("Z", "hold D 20", "connect HID 0x2563", "connect HID 0x2563", "hold pad2 DpadLeft 10", "wait 10");
+        Assert.NotEqual(x1, TBehaviour.PlayerLocal.CurrentState.Position.x);
+        Assert.NotEqual(x2, TBehaviour.PlayerRemote.CurrentState.Position.x);
 
         Play.More("C");
-        Assert.Equal(x, TBehaviour.PlayerLocal.CurrentState.Position.x);
+        Assert.Equal(x1, TBehaviour.PlayerLocal.CurrentState.Position.x);
+        Assert.Equal(x2, TBehaviour.PlayerRemote.CurrentState.Position.x);
     }
 
     [Theory]
